The two distance rows of a window accept only a plain number of metres. To put a window in the middle of its wall, or a quarter of the way along, the user has to work out the wall's length, which is awkward on a slanted wall. Let both rows also accept a percentage such as 50% or 12.5 %, meaning that share of the wall's length in plan, measured from the same end as the row measures today. A metre unit left behind the percent sign should do no harm. Metre entries must keep working as now, and the rows keep showing metres.

Both distance setters do the same thing with what the user types. They copy the value into sNew, take the metre unit text out of it, raise PropertyBeforeChange, and hand the remaining text to ConvertHelper.ToDouble. The result is d, a distance in metres. Nothing in between looks at what kind of entry it is, so the only thing a user can express is an absolute length.

That is a real gap for positioning. The header says that Distance1 measures from the wall's point 0 and Distance2 from its point 3, so the rows are about where the window sits between two ends. The usual wishes there are proportional: the middle, a quarter, a third. Today the user has to find the wall's length, do the arithmetic and type the result.

Take a wall with point 0 at (0,0) and point 3 at (8,0), and the entry "50%". Under the present lines the unit replacement finds nothing to remove, assuming the metre text holds no percent sign, and ConvertHelper.ToDouble receives "50%" as it stands. What that method does with the sign I still have to check, but it cannot produce the wanted 4, because it is given no wall to relate the number to.

With the new lines the same entry goes through ToDistance. It sees the sign at the end, cuts it off, converts "50" and multiplies by the wall length: 8 times 50 divided by 100 gives 4. From there d is an ordinary distance in metres, and the code that follows does not need to know where it came from.

A slanted wall shows the benefit better. With point 0 at (0,0) and point 3 at (3,4), the length in plan is 5, so "50%" yields 2.5. Nobody reads that 5 off the coordinates at a glance. The entry "12.5 %" on the same wall gives 0.625, and the blank before the sign is harmless because the number is trimmed after the sign is cut off.

For the length I use the distance between Grafic[0] and Grafic[3], both built with Z 0. These are the two points the header names as the origins of the rows, and it says the rows measure in plan. Using any other length, or the real Z values, would let a percentage disagree with the metres the row displays. NetMath.GetDistance already measures in this class, and I wrap it in Math.Abs so that the share always starts from a positive length.

Distance2 should mean the share measured from point 3, not from point 0, because that is what the row means for metres. So 25% in the first row and 75% in the second ought to describe the same place, provided the wall's angle runs along the line between the two points. That is probably so for ordinary walls. An irregular polygon would deviate, but it would do so for metre entries as well.

I convert the percentage to metres before the side test, not after it. The comment below the conversion in Distance1 says that j picks the reference corner for that test, and the one in Distance2 says that its placement mirrors Distance1. Both work on a number d. Giving them a plain length keeps any sign handling in one place and means the share needs no placement code of its own.

An alternative would be a separate row for the percentage. That would need its own display name and description, which are probably looked up as resource keys, and it would put a third and fourth way of stating the same position into the grid. Accepting the sign in the existing rows needs no new texts and leaves the public members as they are.

The metre unit deserves some care. Both getters put the metre unit behind the number, so a user who overwrites only the digits may leave the unit in place and submit "50%" followed by it. If I looked for the sign first, that entry would miss the share branch. WithoutMetre therefore runs first and trims, and only then does ToDistance look at the last character. This also repairs a small awkwardness: the present sNew.Trim() throws its result away, so blanks left by the replacement stay in the text.

Metre entries have to behave as they do now. For "2.5" with the unit behind it, the present lines reduce the text to the number and convert it to 2.5. The new ones do the same reduction, find no percent sign and call ConvertHelper.ToDouble on the same digits, now without surrounding blanks. The wall length is not computed at all on that path. Decimal separators are treated alike in both kinds of entry, since the same converter reads both.

The order inside the setters also stays. The guard comes first, so a window without a parent or without points still ignores the entry. The unit is removed before PropertyBeforeChange is raised, and the conversion happens after it, just as today. I keep two small helpers instead of one for that reason: a single method doing everything would move the stripping to the other side of the event.

I do not restrict the range. A share above 100% or below zero is converted just as a metre value beyond the wall's end is, and adding a limit for one spelling only would be inconsistent. A wall whose two points coincide has length 0, so every share gives 0, with no division by the length involved. DoorProperty derives from this class, so doors should gain the same entries wherever they use the inherited rows. The helpers are private, so they add nothing that the derived class can come to depend on.

A test should pin the share down on a straight and a slanted wall: "50%" on the wall of length 8 must leave the first Mp point 4 from point 0, and "25%" in Distance2 must leave it 2 from point 3. It should repeat the first case with a blank before the sign and with the metre unit behind it. A plain "2.5" should land where it lands today, and a window without a parent should neither move nor raise PropertyBeforeChange.

@@ -2,9 +2,10 @@
  * Wraps a window for the property grid and serves as the base of the door wrapper. Material, size
  * and FUK are written straight to the window. The two distance rows position the window's first Mp
  * point along its parent wall: Distance1 measures from the wall's point 0 and Distance2 from its
- * point 3, in plan with Z set to 0. A window without a parent or without points shows the NoGrafic
- * text and ignores distance edits. Setters raise PropertyBeforeChange after any guard and before
- * storing the value.
+ * point 3, in plan with Z set to 0. Both rows accept metres or, with a percent sign at the end, a
+ * share of the wall's plan length between these two points; they always show metres. A window
+ * without a parent or without points shows the NoGrafic text and ignores distance edits. Setters
+ * raise PropertyBeforeChange after any guard and before storing the value.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
 	public class WindowProperty : BaseProperty
 	{
 		protected Window m_wnd;
+
+		/// <summary>
+		/// Sign at the end of a distance entry that marks it as a share of the wall length
+		/// instead of a number of metres.
+		/// </summary>
+		private const string WALL_SHARE_SIGN = "%";
+
 		public WindowProperty(Window wnd)
 		{
 			m_wnd = wnd;
@@ -48,6 +56,42 @@
 				PropertyBeforeChange(this, new PropertyBeforceChangeEventArgs());
 				m_wnd.Name = value;
 			}
+		}
+
+		/// <summary>
+		/// Takes the metre unit and the surrounding blanks off a distance entry. A percent sign
+		/// stays in the text, so "50%" followed by the unit is still recognised as a share.
+		/// </summary>
+		private static string WithoutMetre(string entry)
+		{
+			return entry.Replace(Properties.Resources.Dimension_m, "").Trim();
+		}
+
+		/// <summary>
+		/// Length of the parent wall between its points 0 and 3, the two points from which
+		/// Distance1 and Distance2 measure. Plan length only: both points are built with Z 0.
+		/// The caller makes sure that the window has a parent with points.
+		/// </summary>
+		private double WallLength()
+		{
+			double length = NetMath.GetDistance(
+				new NetCommon.Drawer.DrawerPoint(m_wnd.Parent.Grafic[0].X, m_wnd.Parent.Grafic[0].Y, 0d),
+				new NetCommon.Drawer.DrawerPoint(m_wnd.Parent.Grafic[3].X, m_wnd.Parent.Grafic[3].Y, 0d));
+			return Math.Abs(length);
+		}
+
+		/// <summary>
+		/// Converts a distance entry, already without its metre unit, to metres.
+		/// Example: on a wall of length 8 the entry "25%" gives 2, while "25" gives 25.
+		/// </summary>
+		private double ToDistance(string entry)
+		{
+			if (!entry.EndsWith(WALL_SHARE_SIGN, StringComparison.Ordinal))
+				return ConvertHelper.ToDouble(entry);
+
+			// The number in front of the sign may be followed by a blank, as in "12.5 %".
+			string share = entry.Substring(0, entry.Length - WALL_SHARE_SIGN.Length).Trim();
+			return WallLength() * ConvertHelper.ToDouble(share) / 100d;
 		}
 
 		[MyCategory("Geometry"),
@@ -71,12 +115,11 @@
 			{
 				if(m_wnd.Parent == null || m_wnd.Mp.Count <= 0 || m_wnd.Parent.Grafic.Count <= 0)
 					return ;
-				string sNew=value;
-				sNew = sNew.Replace(Properties.Resources.Dimension_m, "");
-				sNew.Trim();
-				
-				PropertyBeforeChange(this, new PropertyBeforceChangeEventArgs());
-				double d = ConvertHelper.ToDouble(sNew);
+				string sNew = WithoutMetre(value);
+				
+				PropertyBeforeChange(this, new PropertyBeforceChangeEventArgs());
+				// A share of the wall is turned into metres here, measured from point 0.
+				double d = ToDistance(sNew);
 
 				// j picks the reference corner for the side test. It is point 0 normally, and
 				// point 3 when point 0 has the larger X.
@@ -120,12 +163,11 @@
 			{
 				if(m_wnd.Parent == null || m_wnd.Mp.Count <= 0 || m_wnd.Parent.Grafic.Count <= 0)
 					return ;
-				string sNew=value;
-				sNew = sNew.Replace(Properties.Resources.Dimension_m, "");
-				sNew.Trim();
-				
-				PropertyBeforeChange(this, new PropertyBeforceChangeEventArgs());
-				double d = ConvertHelper.ToDouble(sNew);
+				string sNew = WithoutMetre(value);
+				
+				PropertyBeforeChange(this, new PropertyBeforceChangeEventArgs());
+				// A share of the wall is turned into metres here, measured from point 3.
+				double d = ToDistance(sNew);
 
 				// Mirrors Distance1: the placement starts from point 3, and the side test uses
 				// point 3 unless point 0 has the larger X, in which case it uses point 0.
